The countdown timer list in the timer cue dialog can show entries that nobody can tell apart. Two timers with the same name appear as identical rows, a timer that happens to be named like a numbered fallback label clashes with an unnamed one, and a name made only of spaces shows as an empty row. An operator can easily pick the wrong timer. Every row should be readable and distinct, with clashing names showing the timer's position and blank names getting the usual numbered label. Order, row count and names that are already distinct should stay as they are.

CountdownTimers walks the shared document's timers and produces one string per entry. A placeholder whose FieldName is neither null nor empty contributes that name untouched, and anything else contributes "Timer#" followed by its one-based position. Each entry is judged on its own, with no look at what the other entries have already produced. That is the root of the problem: the list promises one display name per timer but does nothing to make those names usable for choosing between timers.

The plainest case is two timers sharing a name. With timers named Lobby, Lobby and null, the present lines give Lobby, Lobby and Timer#3. The first two rows are the same string, so the person at the dialog has to guess which is which, and anything that looks a row up by its text has the same trouble. I want that input to give Lobby (#1), Lobby (#2) and Timer#3.

The second case is less obvious, because the fallback label can clash with a real name. If the first timer is actually called Timer#2 and the second has no name, the present lines give Timer#2 twice. The new lines should give Timer#2 (#1) and Timer#2. I leave the fallback alone here, since its number already states the true position, and it is the typed name that misleads.

The third case is a name consisting only of spaces. The current condition uses string.IsNullOrEmpty, so such a name passes as a real one and becomes a row with nothing visible in it. A blank row identifies a timer no better than a duplicate does, so it belongs to the same fix. I send it down the fallback path by testing whether anything remains after Trim. I use Trim rather than string.IsNullOrWhiteSpace because the latter depends on the framework version the project targets, which I would otherwise have to check.

For the distinguishing text I choose the timer's position, because the fallback labels already speak in positions. A running count per name, such as a second Lobby being marked 2, would introduce another numbering that disagrees with Timer#3 a few rows below. With positions, every number the dialog adds means the same thing: the timer's place in the document's list.

I also mark every named timer in a clashing group, not only the later ones. A bare Lobby next to Lobby (#2) still leaves the reader wondering whether the bare one is special. Marking both makes it plain that the name is shared. A name that clashes with nothing is never touched, so a list of distinct, visible names reads exactly as it does today.

This cannot be done inside the existing loop, because whether the first Lobby needs a position is only known once the second has been seen. So the loop collects names first, putting a null in the slot of any timer that needs the fallback, and the labels are worked out afterwards from the whole list. The slot index replaces the separate counter. It still counts every entry, named or not, so fallback numbers come out as they do now.

One pass over the names is not quite enough. Take Lobby, Lobby and a third timer literally named Lobby (#1). Adding positions to the first two creates a label the third already carries. I therefore recount and repeat until a pass changes nothing. Here the first pass gives Lobby (#1), Lobby (#2) and Lobby (#1), and the second turns the last into Lobby (#1) (#3). It is ugly, but it is unambiguous, and someone has to choose a very odd name to get there.

The repetition has to end, and the result has to be distinct. Each entry receives a position at most once, so there can be no more changing passes than there are timers. Two labels that carry positions always differ, since their positions differ and close the label. Fallback labels differ from one another by number, and they end in a digit where a marked label ends in a bracket. The only clashes left are those involving a plain name, and those are exactly what the next pass picks up.

Within a pass, the counts are taken before any label changes. That matters, because if I updated them as I went, marking the first Lobby would make the second look unique and it would stay bare. Taking the counts up front means both members of the group are judged on the same picture, and each entry's own label is still the counted one when its turn comes.

Spaces around a name deserve a thought too. Lobby and Lobby with a trailing space are different strings but look the same in a list, so I count labels by their trimmed text. The label itself keeps the name as typed, because rewriting an otherwise distinct name is not the aim. Names that differ only in letter case are visibly different, so I treat them as distinct.

What a reader of CountdownTimers notices is limited to the text of clashing and blank names. The property still returns a fresh ObservableCollection of strings on each read, in document order, with one row per entry, and an absent document still yields an empty collection. The editor is created with the cue passed to its constructor, and that signature and what the constructor does are unaffected. The one thing I would check is how the dialog's markup binds the selection. It probably goes by index, given that unnamed timers already get invented labels, but if it stored the text then a marked label would be stored as well.

I keep the two label shapes as constants near the top of the class, since the fallback text and the position text need to be read together to see why they cannot collide. The label work goes in small static methods that take only names, so it does not depend on the window or the shared document. The comments describing the numbered fallback need to change as well, because they speak only of missing names.

Tests should pin down the inputs above: the shared name, the real name that imitates a fallback, the blank name and the name that imitates a marked label. I would add two names differing only by a trailing space, which should both gain a position. Just as important is the unchanged side: names A, null and empty must still give A, Timer#2 and Timer#3, and an empty list must give no rows. A general check that no two labels match after trimming, and that the count equals the number of timers, would cover combinations I have not thought of.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing a timer cue. The cue itself, not the window, is the DataContext, so XAML
  * bindings resolve against its properties. CountdownTimers gives one display name per countdown
- * timer in the shared timer document and falls back to a numbered label when a timer has no name.
+ * timer in the shared timer document. A timer whose name is missing or blank gets a numbered label,
+ * and named timers whose label would otherwise repeat get their position added.
  * TimerCueActions offers the four timer actions. Done sets a true DialogResult and closes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,16 @@
 
     public partial class RVTimerCueEditor : ProPresenter.UI.Common.RVWindow, System.ComponentModel.INotifyPropertyChanged
     {
+        #region Constants
+
+        // {0} is the one-based position of the timer.
+        private const string FallbackLabelFormat = "Timer#{0}";
+
+        // {0} is the name of the timer, {1} its one-based position.
+        private const string QualifiedLabelFormat = "{0} (#{1})";
+
+        #endregion
+
         #region Construction / Destruction
         public RVTimerCueEditor(RVTimerCue cue)
         {
@@ -36,6 +48,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// A new collection on each read, holding one label per countdown timer in document order.
+        /// No two labels read the same.
+        /// </summary>
         public ObservableCollection<string> CountdownTimers
         {
             get
@@ -44,22 +60,26 @@
                 RVTimerControlDocument doc = RVTimerControlDocument.GetInstance();
                 if (doc != null)
                 {
-                    // The index counts every entry, named or not, so a fallback label reflects the
-                    // timer's position. For example, timers named A, null and empty give A,
-                    // Timer#2 and Timer#3.
-                    int index = 0;
+                    // One slot per entry, named or not, so a slot's index reflects the timer's
+                    // position. For example, timers named A, null and empty give A, Timer#2 and
+                    // Timer#3. A null slot marks a timer that takes the numbered fallback.
+                    List<string> names = new List<string>();
                     foreach (RVTimerPlaceholder placeholder in doc.CountdownTimers)
                     {
-                        // Both a null entry and a missing name take the numbered fallback.
-                        if (placeholder != null && !string.IsNullOrEmpty(placeholder.FieldName))
+                        // A null entry, a missing name and a blank name all take the fallback.
+                        if (placeholder != null && HasVisibleText(placeholder.FieldName))
                         {
-          	                timers.Add(placeholder.FieldName);
+                            names.Add(placeholder.FieldName);
                         }
                         else
                         {
-                            timers.Add("Timer#" + (index + 1).ToString());
+                            names.Add(null);
                         }
-                        index++;
+                    }
+
+                    foreach (string label in BuildTimerLabels(names))
+                    {
+                        timers.Add(label);
                     }
                 }
                 return timers;
@@ -84,6 +104,67 @@
         }
         #endregion
 
+        #region Timer Labels
+
+        /// <summary>
+        /// Turns timer names into labels, one per entry and in the same order. A null name gives
+        /// the numbered fallback. A name that clashes with another label gets its position added.
+        /// </summary>
+        private static List<string> BuildTimerLabels(List<string> names)
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                labels.Add(names[i] ?? string.Format(FallbackLabelFormat, i + 1));
+            }
+
+            // Adding a position can produce a label that another timer already has as its plain
+            // name, so repeat until a pass changes nothing. Each entry is qualified at most once,
+            // which bounds the number of passes.
+            bool[] qualified = new bool[names.Count];
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+
+                // Counted before the pass so that every timer sharing a name is qualified.
+                Dictionary<string, int> counts = CountLabels(labels);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] != null && !qualified[i] && counts[labels[i].Trim()] > 1)
+                    {
+                        labels[i] = string.Format(QualifiedLabelFormat, names[i], i + 1);
+                        qualified[i] = true;
+                        changed = true;
+                    }
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Counts the entries per label, ignoring outer spaces because they do not show in a list.
+        /// </summary>
+        private static Dictionary<string, int> CountLabels(List<string> labels)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string label in labels)
+            {
+                string key = label.Trim();
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        private static bool HasVisibleText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void StageDisplayCueEditorDone_Click(object sender, RoutedEventArgs e)
